The product expense form takes whatever is typed into its three grids. A row can be left with no item, a period can have a missing date, end before it starts or share days with another period of the same expense, and a line can have no contract, a zero quantity or a contract already listed in that period. Each of these still counts as a normal modification. An edited row that breaks one of these rules should not be left until it is corrected, with a message in Portuguese and the offending cell marked, so that inconsistent expenses are caught while being typed.

The form edits a small tree: expenses, their periods, and the contract lines of each period. For every level SignEvents subscribes to add and remove on the wrapper, and to CellValueChanged and ShowingEditor on the view, with FocusedRowChanged on the upper two. None of these subscriptions asks whether the row makes sense. The header comment describes the result: adding or editing a row marks it and its parents as modified and puts the OK button into update mode.

So the form knows that something changed but never whether the change is coherent. Suppose an expense has a period from 01/03/2024 to 31/03/2024 and the user adds another from 31/03/2024 to 30/04/2024. At present both stand, and 31/03/2024 belongs to two periods. A period running from 30/04/2024 to 01/04/2024 passes just as easily, as does a line with quantity 0.

The right moment to check is when the user leaves the row, not on each cell. A period needs two dates, and while the user is between the first and the second the row is legitimately incomplete. Checking in CellValueChanged would complain about every half-typed period. The DevExpress views raise ValidateRow when an edited row is about to be left, which is the unit these rules are about, and its argument can refuse the row.

Another option is to check everything behind the OK button. That would catch rows nobody touched, but the user would hear about a bad period long after typing it, perhaps with another expense focused and the row no longer on screen. Checking per row keeps the message beside the mistake. It does not rule out a final check on saving later, and a blank row that is added and never edited probably still needs one, because ValidateRow is tied to editing.

The rules follow from what each level holds. An expense needs an item code. A period needs both dates, the end must not precede the start, and it must not share a day with another period in the grid. A line needs a contract, a quantity above zero, and a contract not already on another line of the same period, since two lines for one contract would split a quantity that belongs together.

I treat both ends of a period as belonging to it. Two periods then overlap when each starts no later than the other ends. In the example, 31/03/2024 is not after 31/03/2024 and 01/03/2024 is not after 30/04/2024, so the second period is refused. If it starts on 01/04/2024 the first comparison fails, there is no shared day, and it is accepted. A one-day period with equal dates is also valid, because only an end strictly before the start is rejected.

Comparison against siblings walks the rows of the same view and skips the row being validated by reference, so a row never conflicts with itself. It also skips rows whose StateRecord is DELETE. The header comment says such rows are flagged and only hidden when the grid is next filled, so for a while one may still be there. Blocking a replacement period because of one the user has just removed would be wrong.

I read the values through GetRowCellValue with the FieldsName constants, so the check sees what the grid holds for that row. Dates go through one small helper that turns a missing value or DateTime.MinValue into null and drops any time part. Without that, an unset date could pass as a very early one and the user would get a confusing overlap message instead of a request for the date. Sibling periods with a missing date are skipped, as there is no range to compare.

For refused rows, the default DevExpress behaviour is a box asking whether to correct the value, and answering no tries to undo the row. Whether the undo restores anything depends on the row object supporting it, which I would have to check. I prefer to handle InvalidRowException, set the mode to NoAction and show the message through ShowMessageError, as the other handlers do. The view then keeps the row focused. One handler serves all three views, since nothing in it depends on the level.

The message alone does not say where to look, so the offending cell also gets a column error with the same text. Errors are cleared at the start of each validation, so a corrected cell loses its mark on the next attempt. Only the first broken rule is reported. With both dates missing the user is asked for the start date, then for the end date, which is easier to follow than several messages at once.

If the check itself throws, the row must not slip through as valid. The catch therefore refuses the row and passes the exception text on as the error text. It does not call ShowMessageError there, because the shared handler shows the message for every refused row and the user would otherwise see it twice.

I deliberately do not refuse a second expense for the same item. The header comment says the header controls build the filter used to load the expenses, so the grid may show only part of what exists. A duplicate check against that partial list would give a false sense of safety. The same caution applies in a milder form to periods: the overlap check covers the rows the grid is showing, and one hidden by a grid filter is not compared.

The documentation has to follow. The header comment gains the fact that an edited row is checked before it can be left, and the SignEvents summary lists validation among the view events. The existing subscriptions stay in place, so marking rows as modified and reloading the grids below work as before. Because a refused row keeps the focus, FocusedRowChanged should not fire for it, and the lower grid should not reload under an invalid parent.

Tests should pin the boundaries: equal dates accepted, end one day before start refused, a shared end and start day refused, the next day accepted, quantity 0 refused and 3.5 accepted, a repeated contract refused, and a DELETE row ignored by both sibling checks. Two things need trying by hand: that a refused row can still be removed through the wrapper, and that picking a contract from the list counts as an edit so the check runs when the row is left. Both probably hold, but they depend on the helpers.

@@ -5,7 +5,8 @@
  * reloads the grid below it: expense, then period, then line. Adding, editing or removing a row
  * marks that row and its selected parents as modified and puts the OK button into update mode.
  * Removing a row that was never saved drops it from its list; any other row is flagged DELETE and
- * hidden when its grid is next filled. The header controls only build the filter that
+ * hidden when its grid is next filled. An edited row is checked before it can be left; one that
+ * breaks a rule keeps the focus until it is corrected. The header controls only build the filter that
  * FillGridExpense passes to the service.
  */
 using ContractOne.DI.Contracts;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Subscribes handlers on both the wrappers (add/remove) and the DevExpress views (cell
-        /// change, editor, focus).
+        /// change, editor, row validation, focus).
         /// </summary>
         private void SignEvents()
         {
@@ -90,6 +91,8 @@
             _gridEditExpense.OnRemoveList += _gridEditExpense_OnRemoveList;
             viewExpense.CellValueChanged += ViewExpense_CellValueChanged;
             viewExpense.ShowingEditor += ViewExpense_ShowingEditor;
+            viewExpense.ValidateRow += ViewExpense_ValidateRow;
+            viewExpense.InvalidRowException += View_InvalidRowException;
             // Focus change in the expense grid drives the reload of the period grid and, through
             // it, the line grid.
             viewExpense.FocusedRowChanged += ViewExpense_FocusedRowChanged;
@@ -99,6 +102,8 @@
             _gridEditPeriod.OnRemoveList += _gridEditPeriod_OnRemoveList;
             viewPeriod.CellValueChanged += ViewExpensePeriod_CellValueChanged;
             viewPeriod.ShowingEditor += ViewExpensePeriod_ShowingEditor;
+            viewPeriod.ValidateRow += ViewPeriod_ValidateRow;
+            viewPeriod.InvalidRowException += View_InvalidRowException;
             viewPeriod.FocusedRowChanged += ViewPeriod_FocusedRowChanged;
 
             // Line
@@ -106,6 +111,8 @@
             _gridEditLine.OnRemoveList += _gridEditLine_OnRemoveList;
             viewPeriodLine.CellValueChanged += ViewPeriodLine_CellValueChanged;
             viewPeriodLine.ShowingEditor += ViewPeriodLine_ShowingEditor;
+            viewPeriodLine.ValidateRow += ViewPeriodLine_ValidateRow;
+            viewPeriodLine.InvalidRowException += View_InvalidRowException;
         }
 
         // Event Expense
@@ -150,6 +157,22 @@
             }
         }
 
+        private void ViewExpense_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            try
+            {
+                viewExpense.ClearColumnErrors();
+                ValidateExpenseRow(e);
+            }
+            catch (Exception ex)
+            {
+                // A row that could not be checked is refused; View_InvalidRowException shows the
+                // message.
+                e.Valid = false;
+                e.ErrorText = ex.Message;
+            }
+        }
+
         private void ViewExpense_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -218,6 +241,21 @@
             }
         }
 
+        private void ViewPeriod_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            try
+            {
+                viewPeriod.ClearColumnErrors();
+                ValidatePeriodRow(e);
+            }
+            catch (Exception ex)
+            {
+                // Same rule as in the expense grid: not checked means not accepted.
+                e.Valid = false;
+                e.ErrorText = ex.Message;
+            }
+        }
+
         private void ViewExpensePeriod_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -282,6 +320,21 @@
             }
         }
 
+        private void ViewPeriodLine_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            try
+            {
+                viewPeriodLine.ClearColumnErrors();
+                ValidatePeriodLineRow(e);
+            }
+            catch (Exception ex)
+            {
+                // Same rule as in the expense grid: not checked means not accepted.
+                e.Valid = false;
+                e.ErrorText = ex.Message;
+            }
+        }
+
         private void ViewPeriodLine_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -291,6 +344,16 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared by the three views: replaces the DevExpress question with the form's own error
+        /// message and keeps the refused row focused.
+        /// </summary>
+        private void View_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            ShowMessageError(e.Exception);
         }
 
         #region Format
@@ -677,6 +740,119 @@
 
         #endregion
 
+        #region Validate
+
+        /// <summary>
+        /// An expense only needs its item.
+        /// </summary>
+        private void ValidateExpenseRow(ValidateRowEventArgs e)
+        {
+            var itemCode = viewExpense.GetRowCellValue(e.RowHandle, ProductExpense.FieldsName.ItemCode).To<string>();
+            if (string.IsNullOrWhiteSpace(itemCode))
+                RejectRow(viewExpense, e, ProductExpense.FieldsName.ItemCode, "Informe o item da despesa.");
+        }
+
+        /// <summary>
+        /// A period needs both dates in order and may not share a day with another period of the
+        /// expense; both ends belong to the period.
+        /// </summary>
+        private void ValidatePeriodRow(ValidateRowEventArgs e)
+        {
+            var periodInitial = GetPeriodDate(e.RowHandle, ProductExpensePeriod.FieldsName.PeriodInitial);
+            var periodFinal = GetPeriodDate(e.RowHandle, ProductExpensePeriod.FieldsName.PeriodFinal);
+
+            if (periodInitial == null)
+            {
+                RejectRow(viewPeriod, e, ProductExpensePeriod.FieldsName.PeriodInitial, "Informe a data inicial do período.");
+                return;
+            }
+
+            if (periodFinal == null)
+            {
+                RejectRow(viewPeriod, e, ProductExpensePeriod.FieldsName.PeriodFinal, "Informe a data final do período.");
+                return;
+            }
+
+            if (periodFinal < periodInitial)
+            {
+                RejectRow(viewPeriod, e, ProductExpensePeriod.FieldsName.PeriodFinal, "A data final não pode ser anterior à data inicial.");
+                return;
+            }
+
+            for (var handle = 0; handle < viewPeriod.DataRowCount; handle++)
+            {
+                // A period flagged DELETE may still be in the grid until the next refill.
+                var other = viewPeriod.GetRow(handle) as ProductExpensePeriod;
+                if (other == null || ReferenceEquals(other, e.Row) || eState.DELETE.Equals(other.StateRecord)) continue;
+
+                var otherInitial = GetPeriodDate(handle, ProductExpensePeriod.FieldsName.PeriodInitial);
+                var otherFinal = GetPeriodDate(handle, ProductExpensePeriod.FieldsName.PeriodFinal);
+                if (otherInitial == null || otherFinal == null) continue;
+
+                if (periodInitial <= otherFinal && otherInitial <= periodFinal)
+                {
+                    RejectRow(viewPeriod, e, ProductExpensePeriod.FieldsName.PeriodInitial,
+                        $"O período informado coincide com o período de {otherInitial:d} a {otherFinal:d}.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line needs a contract and a positive quantity, and a contract appears only once in
+        /// each period.
+        /// </summary>
+        private void ValidatePeriodLineRow(ValidateRowEventArgs e)
+        {
+            var contractId = viewPeriodLine.GetRowCellValue(e.RowHandle, ProductExpensePeriodLine.FieldsName.ContractId).To<int>();
+            if (contractId <= 0)
+            {
+                RejectRow(viewPeriodLine, e, ProductExpensePeriodLine.FieldsName.ContractId, "Informe o contrato.");
+                return;
+            }
+
+            var quantity = Convert.ToDecimal(viewPeriodLine.GetRowCellValue(e.RowHandle, ProductExpensePeriodLine.FieldsName.Quantity));
+            if (quantity <= 0)
+            {
+                RejectRow(viewPeriodLine, e, ProductExpensePeriodLine.FieldsName.Quantity, "A quantidade deve ser maior que zero.");
+                return;
+            }
+
+            for (var handle = 0; handle < viewPeriodLine.DataRowCount; handle++)
+            {
+                var other = viewPeriodLine.GetRow(handle) as ProductExpensePeriodLine;
+                if (other == null || ReferenceEquals(other, e.Row) || eState.DELETE.Equals(other.StateRecord)) continue;
+
+                if (viewPeriodLine.GetRowCellValue(handle, ProductExpensePeriodLine.FieldsName.ContractId).To<int>() == contractId)
+                {
+                    RejectRow(viewPeriodLine, e, ProductExpensePeriodLine.FieldsName.ContractId, $"O contrato {contractId} já foi informado neste período.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of a period cell without its time part; null when the cell was never filled.
+        /// </summary>
+        private DateTime? GetPeriodDate(int rowHandle, string fieldName)
+        {
+            var value = viewPeriod.GetRowCellValue(rowHandle, fieldName) as DateTime?;
+            if (value == null || value.Value == DateTime.MinValue) return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Refuses the row and marks the cell that has to be corrected.
+        /// </summary>
+        private void RejectRow(ColumnView view, ValidateRowEventArgs e, string fieldName, string message)
+        {
+            e.Valid = false;
+            e.ErrorText = message;
+            view.SetColumnError(view.Columns[fieldName], message);
+        }
+
+        #endregion
+
         #region FillForm
 
         /// <summary>
